Floor and ceiling spikes don't guard against hits from the wrong side the way wall spikes do. Wall spikes reject a nail hit when the player has moved more than a couple of units past the spikes' base. Floor and ceiling spikes check only the swing direction. A player dropping past the edge of a spiked ledge can still pogo off its corner with a downward swing. The same gap applies to trigger spikes, which share this check. All four directions should follow the same positional rule, and the rule should be easy to read and adjust.

Right now SpikesDirectionCheck decides in a single switch whether a swing misses the points. For Left spikes, a swing misses when nailDir.X is negative or when player.Right is beyond collider.AbsoluteRight + 2f. Right spikes mirror that with player.Left and collider.AbsoluteLeft - 2f. Up spikes only check nailDir.Y <= 0, and Down spikes only check nailDir.Y >= 0. The result is inverted, so true means a valid hit. The side cases therefore have two parts, direction and position, while the vertical cases have only the direction part.

That gap matters in play. Take a row of Up spikes on a ledge with collider.AbsoluteBottom at 100. A player falls past the ledge edge, so player.Bottom is 105, and swings down with nailDir (0, 1). Today missesPoints is nailDir.Y <= 0, which is false, so the check returns true. OnNailHit then applies the rebound, plays the tink and consumes the swing, even though the player is below the spikes' base and can only be clipping the blunt end. The side spikes already refuse exactly this situation through their +2f and -2f guards. The floor and ceiling spikes simply never got the matching guard.

I want every direction to pass two questions. First, does the swing meet the pointed side? Second, is the player still on the pointed side of the base, within a small tolerance? I'll split these into two private helpers, MeetsPoints and IsPastBase, and each one switches on Direction. SpikesDirectionCheck then becomes MeetsPoints && !IsPastBase. With both rules side by side, each with its own switch, a missing case is obvious at a glance, which it is not in the current single switch. The 2f tolerance becomes a private constant, BaseTolerance, so all four directions use one value instead of two repeated literals.

I considered adding two more clauses to the existing switch instead. That would work, but the single switch mixes direction and position in every arm. It also keeps the double negative of a "misses" flag that gets inverted at the end. Writing the helpers in the positive ("meets the points", "is past the base") removes the inversion and its explanatory comment. I also considered rewriting the direction test as a dot product against a pointing vector. I dropped that because the current comparisons are not symmetric in strictness. Side spikes accept nailDir.X == 0, so a straight downward swing beside a wall still counts. Floor spikes reject nailDir.Y == 0, so a purely horizontal swing does not count. NailMovement relies on the first case, since it only acts on downward swings beside side spikes. A uniform dot product would change one of these two. So MeetsPoints reproduces each comparison exactly: Y > 0 for Up, Y < 0 for Down, X >= 0 for Left, X <= 0 for Right.

IsPastBase mirrors the side rule vertically. Up spikes point up, so the base is their bottom, and the player is past it when player.Bottom > collider.AbsoluteBottom + BaseTolerance. Down spikes hang from a ceiling, so the player is past the base when player.Top < collider.AbsoluteTop - BaseTolerance. The Left and Right arms keep their current expressions, with the constant in place of the literal. For any other Direction value, MeetsPoints returns true and IsPastBase returns false. The combined result is then true, which matches the current default arm where missesPoints is false and counts as a valid hit.

Checking the side behaviour is unchanged: for Left spikes the old miss condition was X < 0 || Right > AbsoluteRight + 2f. The new hit condition is X >= 0 && !(Right > AbsoluteRight + 2f), which is exactly its negation. With AbsoluteRight at 50, player.Right at 53 and nailDir (1, 0), both versions reject the swing because 53 > 52. With player.Right at 51, both accept it. For the vertical example above, the new code returns false because 105 > 102, so OnNailHit returns false and nothing is consumed. A player standing on the same floor as the spikes has player.Bottom equal to 100, which is not above 102, so the ordinary pogo from above is unaffected. A player at 101 is also within tolerance and still hits.

Trigger spikes call SpikesDirectionCheck with their own integer direction and collider, so they pick up the vertical guard too. That is intended, and the task says so. The public signature and parameter order stay as they are, so that call and the Added registration for Spikes compile unchanged. NailMovement is not touched. It runs only after a successful check and deals only with side spikes, so the new vertical guard never reaches it.

The summary of SpikesDirectionCheck currently says only that it checks the pointed side. I'll extend it to describe the positional rule and document the spikeDir and player parameters. The enum's comment about ordering stays true. The new helpers sit just above it with their own summaries.

A test should pin down several cases. An Up spike with the player's bottom 3 or more units below the collider's bottom, swinging down, should now be rejected, while 1 unit below should still hit. The mirrored case applies for Down spikes with an upward swing and the player's top above the collider's top. For Left and Right spikes, the existing accept and reject boundaries at exactly 2 units past the edge must be preserved. A straight downward swing beside side spikes must still count, and a purely horizontal swing at floor spikes must still miss.

@@ -6,6 +6,11 @@
 using MonoMod.Utils;
 
 public class SpikesHook {
+
+    /// <summary>
+    /// Distance the player may extend past the base of the spikes and still strike the points.
+    /// </summary>
+    private const float BaseTolerance = 2f;
 
     public static void Added(Entity self, Scene scene) {
         if (self.Get<IxsaliaNailCollider>() == null) {
@@ -30,24 +35,20 @@
     }
 
     /// <summary>
-    /// <para>Returns true if the nail is swung toward the pointed side of the spikes.</para>
+    /// <para>Returns true if the nail is swung toward the pointed side of the spikes, with the
+    /// player still on that side.</para>
+    /// <para>A swing fails if it does not meet the points, or if the player has moved more than
+    /// <see cref="BaseTolerance"/> past the base of the spikes. This applies to every direction.</para>
+    /// <param name="spikeDir">Direction of the spikes, in the order of <see cref="Direction"/>.</param>
     /// <param name="collider">The collider of spikes.</param>
     /// <param name="nailDir">Direction of the nail.</param>
+    /// <param name="player">The player swinging the nail.</param>
     /// </summary>
     public static bool SpikesDirectionCheck(int spikeDir, Collider collider, Vector2 nailDir, Player player) {
-        // Maps Up, Down, Left, Right to 0 to 3; any other value gives false, which counts as a
-        // valid hit.
+        // Maps Up, Down, Left, Right to 0 to 3; any other value passes both checks, which counts
+        // as a valid hit.
         Direction dir = (Direction)spikeDir;
-        bool missesPoints = dir switch {
-            Direction.Up => nailDir.Y <= 0,
-            Direction.Down => nailDir.Y >= 0,
-            Direction.Left => nailDir.X < 0 || player.Right > collider.AbsoluteRight + 2f,
-            Direction.Right => nailDir.X > 0 || player.Left < collider.AbsoluteLeft - 2f,
-            _ => false
-        };
-        // missesPoints marks a swing that does not meet the spikes' points, so it is inverted to
-        // give true for valid hits.
-        return !missesPoints;
+        return MeetsPoints(dir, nailDir) && !IsPastBase(dir, collider, player);
     }
 
     /// <summary>
@@ -76,6 +77,35 @@
     }
 
     /// <summary>
+    /// Returns true if the nail direction meets the pointed side of spikes facing dir.
+    /// A purely vertical swing still meets side spikes, while a purely horizontal swing does not
+    /// meet floor or ceiling spikes.
+    /// </summary>
+    private static bool MeetsPoints(Direction dir, Vector2 nailDir) {
+        return dir switch {
+            Direction.Up => nailDir.Y > 0,
+            Direction.Down => nailDir.Y < 0,
+            Direction.Left => nailDir.X >= 0,
+            Direction.Right => nailDir.X <= 0,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Returns true if the player has moved more than <see cref="BaseTolerance"/> past the base of
+    /// the spikes, away from the side they point to.
+    /// </summary>
+    private static bool IsPastBase(Direction dir, Collider collider, Player player) {
+        return dir switch {
+            Direction.Up => player.Bottom > collider.AbsoluteBottom + BaseTolerance,
+            Direction.Down => player.Top < collider.AbsoluteTop - BaseTolerance,
+            Direction.Left => player.Right > collider.AbsoluteRight + BaseTolerance,
+            Direction.Right => player.Left < collider.AbsoluteLeft - BaseTolerance,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// The order must match the integer values passed in as spikeDir.
     /// </summary>
     private enum Direction {
